In link mode, the engineer's wrench accepts right-clicks that cannot form a link. Clicking the already selected track user again asks it to link to itself, and clicking a signal receiver before any signaler hands the receiver no position at all. Neither click should attempt a link. The player should instead get a short on-screen message explaining why, and an existing selection must survive.

Both problems come from link mode trusting the stored start of the link. For entities, `prevtrainid` is resolved to `trackUser`, and the clicked entity calls `TryLink(trackUser)` whenever that is not null. Nothing compares the two, so the stored entity can be passed to its own `TryLink`. For blocks, `GetBlockPos` reads `BEPlatform.LinkToKey` from the stack, and the result goes straight to `ReceiveBlockPos`. On a wrench that has never touched a signaler, that key is missing and `Pos` is null.

The self-link is easy to trigger, because the clicked entity becomes the stored one after each click. Say the wrench holds entity 42 and the player right-clicks entity 42 again. Today `trackUser` is entity 42 and it receives `TryLink` with itself as the argument. With the new check, the ids match, so the method shows a message, sets `PreventDefault` and returns. Entity 42 stays stored, so a following click on entity 57 still makes 57 try to link to 42. The `firstEvent` parameter matters too: the game can call the handler again while the button is held, so even one long click on a new entity can reach this case on its second call.

I could leave these cases to `TryLink` and `ReceiveBlockPos`, and some implementations probably do reject them. However, the wrench is the only place that knows why the input is unusable: it owns the stored id and position, and it knows whether this is the initial press. Rejecting the click here gives every track user and receiver the same behaviour. I also keep `handling` at `PreventDefault` in both cases, since the click was aimed at something linkable and should not turn into another interaction.

The message needs a small helper, `ShowLinkError`, because the same two conditions apply to both cases. It does nothing when `capi` is null, so the server only skips the link. It also stays silent unless `firstEvent` is true; otherwise, holding the button after a successful link would report an error for a click that worked. The texts are plain English for now, because a language key without a matching entry would show the raw key to the player. They can move to `Lang.Get` once entries exist.

A test should pin down that a repeated click on entity 42 never calls `TryLink` and leaves 42 stored, while 42 followed by 57 calls it once on 57. For blocks, a receiver clicked with a fresh wrench must not get `ReceiveBlockPos`, and with a stored position such as (10, 5, 20) it must get exactly that position. One thing still has to be checked: whether any receiver treats a null position as a request to clear its link, because a fresh wrench will no longer deliver one.

@@ -159,6 +159,16 @@
         }
 
 
+        /// <summary>
+        /// Tells the player why a link click did nothing. Only the client shows the message, and only
+        /// for the initial press, because the interaction can repeat while the button is held.
+        /// </summary>
+        private void ShowLinkError(bool firstEvent, string errorCode, string text) {
+            if (capi != null && firstEvent) {
+                capi.TriggerIngameError(this, errorCode, text);
+            }
+        }
+
         public override void OnHeldInteractStart(ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool firstEvent, ref EnumHandHandling handling) {
 
             int toolmode = SimpleGetToolMode(slot);
@@ -191,6 +201,15 @@
                     // to it. The clicked entity then becomes the stored one, so clicking A, then
                     // B, then C links B to A and then C to B.
                     var trackUser = api.World.GetEntityById(prevtrainid) as ITrackUser;
+
+                    // A track user cannot link to itself. It stays stored, so the next different
+                    // entity still links to it.
+                    if (trackUser != null && prevtrainid == entitySel.Entity.EntityId) {
+                        ShowLinkError(firstEvent, "wrenchlinksameentity", "Already selected, right-click another one to link it");
+                        handling = EnumHandHandling.PreventDefault;
+                        return;
+                    }
+
                     if (trackUser != null) {
                         (entitySel.Entity as ITrackUser)?.TryLink(trackUser);
                     }
@@ -218,6 +237,13 @@
                 if (receiver != null) {
                     // The receiver is handed the position stored by an earlier signaler click.
                     BlockPos Pos = TreeAttributeUtil.GetBlockPos(slot.Itemstack.Attributes, BEPlatform.LinkToKey);
+
+                    // Without an earlier signaler click there is no position to hand over.
+                    if (Pos == null) {
+                        ShowLinkError(firstEvent, "wrenchnosignaler", "Right-click a signaler first, then the receiver");
+                        handling = EnumHandHandling.PreventDefault;
+                        return;
+                    }
 
                     receiver.ReceiveBlockPos(Pos);
 
